When GetInstances fails, the exception that reaches the caller says nothing about the machine or the request behind it. A loop over many computers cannot tell from the message which one was unreachable, and a bad filter gives an error without the query that caused it. A machine that lacks the Offline Files counter class looks like any other WMI error.

The message should name the computer, say whether connecting or reading failed, include the query when reading failed, and state plainly when the class is absent. Existing handlers for the current exception types, and their error codes, must keep working.

GetInstances has two points where the remote side can refuse. The first is managementScope.Connect(), which is called bare, so whatever it throws goes straight to the caller. The second is the foreach over searcher.Get(), which is equally bare. The caller does get an exception rather than a short list, which is right, but its text comes from WMI or the RPC layer, and neither knows what this method was asked to do.

The missing facts are all in hand at the moment of failure. computerName is a parameter, the query string is already built by the time the read starts, and the position in the method tells whether the connection or the read went wrong. So the cause is simply that nobody joins those facts to the error. The computer name matters most, because the parameter exists so that callers can read other machines, and the message is often all that survives in a log.

The obvious alternative is a single new exception type for both steps, or an InvalidOperationException around everything. I decide against it, because a caller that catches ManagementException, UnauthorizedAccessException or COMException today would stop catching anything. I therefore raise the same type that arrived, with a longer message. Those three are the ones I expect from System.Management here; anything else passes through untouched, which seems better than guessing at a meaning for it.

The error codes need more care than the messages. For ManagementException I pass the caught exception as the inner one; I expect that constructor to take over the inner ErrorCode, and the inner exception holds the extended ErrorInformation in any case. UnauthorizedAccessException also keeps its inner exception. COMException is different: the constructor that takes an inner exception does not let me give the HRESULT, and its setter is not public on every platform version. A handler that checks ErrorCode for an unreachable RPC server matters more than the chained object, so I use the constructor with message and code, and the original text stays inside the message.

Where the second handler sits is important. By default a search can return from Get before the provider has answered, so an invalid query or a missing class may surface only when the loop asks for its first object. The try block has to enclose the whole foreach, not just the call to Get. If the failure comes halfway through, the objects gathered so far are still abandoned and the caller sees an exception, as happens now.

One status deserves its own wording. InvalidClass on this query means that root\cimv2 on that machine has no such class, so the useful statement is that the Offline Files counters are probably not installed there. That is not the same as a class with no matching instances, which still gives an empty list. Every other status keeps WMI's own text behind the new prefix, including a timeout.

Take computerName "PC7" with that machine switched off. At present the caller gets a COMException with only the RPC text and the code 0x800706BA. Afterwards it is still a COMException with that code, and the message starts with "Could not connect to root\cimv2 on computer 'PC7': " followed by the same RPC text. Now take the default computer "." and the filter "PrefetchOperationsQueued >", which is incomplete. At present a ManagementException reports an invalid query and no more; afterwards the message names computer '.' and carries the whole select statement, so the dangling comparison is in plain sight.

A test should pin down the type, the code and the key parts of the message. A malformed filter on the local machine is the easiest case: expect ManagementException, the InvalidQuery status on the outer exception, a non-null InnerException and the filter text in the message. An unresolvable computer name covers the connection step, and there the HRESULT should equal the one that Connect itself raises. A filter that matches nothing should still give an empty list. The missing class depends on the machine, so it probably needs a manual check.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace MelvoTro.root.cimv2
 {
@@ -56,6 +57,10 @@
         /// </summary>
         public Win32_PerfRawData_OfflineFiles_ClientSideCaching(ManagementObject obj) => ManagementObject = obj;
         
+        /// <summary>
+        /// A failure keeps the exception type that WMI raised. Its message names the computer and the
+        /// step that failed, and also the query when the results could not be read.
+        /// </summary>
         public static IList<Win32_PerfRawData_OfflineFiles_ClientSideCaching> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {            
             System.Collections.Generic.List<Win32_PerfRawData_OfflineFiles_ClientSideCaching> instances = new System.Collections.Generic.List<Win32_PerfRawData_OfflineFiles_ClientSideCaching>();
@@ -64,7 +69,24 @@
             ManagementScope managementScope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
             // Connect throws if the namespace cannot be reached, so the caller gets an exception
             // rather than a partial list.
-            managementScope.Connect();
+            var connectFailure = @"Could not connect to root\cimv2 on computer '" + computerName + "': ";
+            try
+            {
+                managementScope.Connect();
+            }
+            catch (ManagementException ex)
+            {
+                throw new ManagementException(connectFailure + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(connectFailure + ex.Message, ex);
+            }
+            catch (COMException ex)
+            {
+                // This constructor keeps the HRESULT, which the one with an inner exception loses.
+                throw new COMException(connectFailure + ex.Message, ex.ErrorCode);
+            }
             var query = "select * from Win32_PerfRawData_OfflineFiles_ClientSideCaching";
             if (!string.IsNullOrEmpty(filter))
             {
@@ -81,11 +103,31 @@
             // TimeSpan(0, connectTimeout, 0) counts minutes, so connectTimeout 5 gives a
             // five-minute search timeout.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            var searchFailure = "Could not read results on computer '" + computerName + "' for query " + query + ": ";
             // Each object from Get is wrapped as it is enumerated, in a single pass over the
-            // results.
-            foreach (ManagementObject managementObject in searcher.Get())
+            // results. A bad query may fail only inside the loop, so the try covers all of it.
+            try
             {
-                instances.Add(new Win32_PerfRawData_OfflineFiles_ClientSideCaching(managementObject));
+                foreach (ManagementObject managementObject in searcher.Get())
+                {
+                    instances.Add(new Win32_PerfRawData_OfflineFiles_ClientSideCaching(managementObject));
+                }
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.InvalidClass)
+            {
+                throw new ManagementException(searchFailure + "the class does not exist there, so the Offline Files counters are probably not installed.", ex);
+            }
+            catch (ManagementException ex)
+            {
+                throw new ManagementException(searchFailure + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(searchFailure + ex.Message, ex);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(searchFailure + ex.Message, ex.ErrorCode);
             }
             // No matching instances yields an empty list.
             return instances;
